Leaving the report line dialog without a completed OK should not cost anyone data. Today OK empties the fields that the chosen kind does not use before it checks the order number and formula, so a refused OK has already wiped the accounts or the formula. The dialog also works directly on the caller's row, so closing it any other way leaves half-made changes and filled-in defaults there, although ShowDialog returns false. A refused OK should leave every field as typed, and a false result should mean the row holds the values it was opened with. Checks, messages and their order stay the same.

The dialog makes one promise through its return value: ShowDialog gives true when OK completed and false otherwise. A false result ought to mean that nothing happened to the line. Two things in the present code break that. The OK handler changes fields before it knows whether it will succeed, and nothing puts the row back when the dialog closes some other way.

The first is a matter of order inside ConfirmGridView_OnOk. The duplicate code check runs first, which is fine. Straight after it, the handler clears txtTk_no and txtTk_co when the kind is "2", or txtCach_tinh for any other kind. Only then does it look at the order number, the blank formula and the result of FilterWindow.CheckNorm. Each of those can return early, and by then the clearing has been done. The comment above the block even says that the clearing stays if OK then stops.

Take a line of kind "1" with accounts 111 and 511 and an order number of 0. The user switches the kind to "2", types a formula and presses OK. Under the present lines both account fields become empty, the missing order number message appears and the dialog stays open. If the user then decides that kind "1" was right after all, the accounts have to be typed again. With the clearing moved behind the checks, the same steps show the same message, and 111 and 511 are still in their disabled fields, ready for when the kind goes back to "1".

The second problem comes from the dialog working on Rows[0] of the DataTable in DataContext, in place. The fields are probably bound to that row, so an edit reaches it without OK being involved. Say the row arrives with ma_so "100", and the user types "120" and closes the window without pressing OK. ShowDialog returns false, yet the row probably holds "120". With the loaded values put back, the caller gets false and a row that says "100" again.

The defaults filled in on load belong to the same problem. The Loaded handler gives blank one-character fields the first character of their input mask, so merely opening and closing the dialog can alter a row. I therefore want to record the values before those defaults are applied, right where the original code is recorded. Recording them afterwards would make the defaults look like part of the original line.

For the OK path I split checking from changing. The checks stay where they are, in the same order and with the same messages, but they become a method that answers true or false. The handler then reads as a short sequence: check, clear the unused fields, write the display names, set bResult, close. Simply moving the clearing block further down would also fix the order, but the separation makes it harder for a later check to slip in behind a change. CheckNorm receives only the template copy, the formula text and a constant true, and the formula is not cleared for kind "2", so it gets the same arguments as before.

For the undo I considered calling RejectChanges on the row. That goes back to the last accepted version, which is not necessarily what the caller handed over: a new line, or one with pending changes, would lose more than the dialog's own edits. BeginEdit and CancelEdit on the row are tempting too, but data binding may begin and end edits on the same row by itself, so I would be sharing that state with it. Editing a copy and merging it back would mean replacing DataContext, which a caller may well read after the dialog closes. A plain snapshot from ItemArray is the smallest thing that gives the right meaning.

The place to restore is ShowDialog, after the base call returns and only if bResult is false. That covers every way of closing with a single test, with no need to know which button or key was used. It also comes after the window has gone, so a last field that writes its value when it loses focus should already have done so. Restoring in a closing handler would risk running before that final write.

I assign column by column instead of setting ItemArray in one go. Read-only columns have to be skipped, and computed columns are read-only as well and follow their sources anyway. Columns whose value has not changed are skipped too, so a dialog that was opened and closed untouched makes no needless assignments. DBNull compares equal to itself, so blank database values need no special case. I keep a reference to the row as well as its values, so the restore works on exactly the row that was recorded.

One interaction needs care. txtKind_TextChanged sets txtKieu_ct to "1" whenever it finds it blank. If the row arrived with a blank kieu_ct and the user changed the kind, putting the old kind back may refresh the bound text box and fire that handler, which could write "1" into the row again just after the restore. A flag held during the restore suppresses only that default. The enabling rules can still run, since they touch no data. The flag is cleared in a finally block, so a failing assignment does not leave it set.

If the dialog never reached Loaded, there is no snapshot, and the restore simply returns. That is the correct outcome, because the dialog's own Loaded code has not filled in anything at that point either.

While the kind rule is being touched I want it stated once. The comparison with "2" appears in the clearing, in both formula checks and in four enabling lines, and they must all agree for the clearing to match what the user sees disabled. A small private property carries it. Its meaning stays exactly as now: only the text "2" counts as formula, and blank or anything else means accounts.

What a caller can notice is limited. A true result leads to the same clearing and the same display names as before. A false result now comes with the loaded values in the row. The row's state flag may still read as modified, because assigning old values back does not reset it, and I do not want to call AcceptChanges on a row that belongs to the caller. A caller that deliberately used the row after false would see a difference, which is the point of the change, but it is worth checking that none does.

Tests should pin down both halves. One should press OK with kind "2", filled accounts and order number 0, and expect the account texts to survive; its mirror uses kind "1" with a formula present. Another should change several columns, close without OK and compare every writable column with its loaded value, including a row that started with a blank kieu_ct and had its kind changed. A last one should confirm that a successful OK still empties the unused fields and keeps the edited row.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing one report line held in the first row of the DataTable set as DataContext. On
- * load it records the original code, fills blank one-character fields from their input masks and
- * enables fields by kind. OK checks for a duplicate code through the CodeIsExisted delegate and
- * clears the fields the kind does not use. It then validates the order number and formula, writes
- * display-name columns into the row and closes. ShowDialog reports whether OK got that far.
+ * load it records the row's values and original code, fills blank one-character fields from their
+ * input masks and enables fields by kind. OK checks for a duplicate code through the CodeIsExisted
+ * delegate, then the order number and formula. Only when every check passes does it clear the
+ * fields the kind does not use, write display-name columns into the row and close. ShowDialog
+ * reports whether OK got that far; when it did not, the row gets its recorded values back.
  */
 using System;
 using System.Windows.Controls;
@@ -27,6 +28,16 @@
 		/// Code as loaded, so an edit that keeps the same code skips the duplicate check.
 		/// </summary>
 		private string OldCode = "";
+		/// <summary>
+		/// The edited row and its values as they stood on load, before any default was filled in.
+		/// Both stay null until the dialog has loaded.
+		/// </summary>
+		private System.Data.DataRow loadedRow;
+		private object[] loadedValues;
+		/// <summary>
+		/// True while RestoreLine puts the loaded values back, so that no default is filled in again.
+		/// </summary>
+		private bool isRestoring = false;
 		private System.Data.DataTable reportDataTemplate;
 
 		public ActionTask Mode
@@ -39,6 +50,14 @@
 		{
 			get { return kind; }
 			set { kind = value; }
+		}
+
+		/// <summary>
+		/// Only kind "2" works by formula; any other text, blank included, works by account.
+		/// </summary>
+		private bool UsesFormula
+		{
+			get { return txtKind.Text == "2"; }
 		}
 
 		public ReportLineDialog()
@@ -52,6 +71,9 @@
 			// least one row.
 			System.Data.DataRow dr = (DataContext as System.Data.DataTable).Rows[0];
 			OldCode = dr["ma_so"].ToString();
+			// Recorded before the defaults below, so that leaving without OK undoes those as well.
+			loadedRow = dr;
+			loadedValues = dr.ItemArray;
 		    // Each blank field takes the first character of its own input mask as its default.
 		    if (txtKieu_ct.Text.Trim().Length == 0) txtKieu_ct.Text = txtKieu_ct.InputMask.Substring(0, 1);
 		    if (txtIn_ck.Text.Trim().Length == 0) txtIn_ck.Text = txtIn_ck.InputMask.Substring(0, 1);
@@ -77,46 +99,68 @@
         
         private void ConfirmGridView_OnOk(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// Nothing is cleared or named until every check has passed, so a refused OK leaves all
+			// fields as the user typed them.
+			if (!CheckLine())
+				return;
+			ClearUnusedFields();
+			System.Data.DataRow newRow = (DataContext as System.Data.DataTable).Rows[0];
+			SetName(newRow);
+			bResult = true;
+			Close();
+		}
+
+		/// <summary>
+		/// Empties the fields that the chosen kind does not use: the accounts when it works by
+		/// formula, the formula otherwise.
+		/// </summary>
+		private void ClearUnusedFields()
+		{
+			if (UsesFormula)
+			{
+				txtTk_no.Text = "";
+				txtTk_co.Text = "";
+			}
+			else
+			{
+				txtCach_tinh.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Checks the code, the order number and the formula in that order and stops at the first
+		/// failure. Changes no field; returns true only if the line can be accepted.
+		/// </summary>
+		private bool CheckLine()
+		{
 			if (Mode == ActionTask.Add || (Mode == ActionTask.Edit && OldCode != txtMa_so.Text))
 			{
 				if (CodeIsExisted != null)
 				{
 					if (CodeIsExisted(txtMa_so.Text))
-						return;
+						return false;
 				}
 			}
-            // Kind "2" works by formula, so the account fields are cleared; any other kind clears
-            // the formula. This runs before the checks below, so the clearing stays even if OK
-            // then stops.
-            if (txtKind.Text == "2")
-            {
-                txtTk_no.Text = "";
-                txtTk_co.Text = "";
-            }
-            else txtCach_tinh.Text = "";
             // A missing, DBNull or 0 order number counts as not entered.
             if ((txtStt.Value is System.DBNull) || (txtStt.Value == null) || (txtStt.Value.ToString() == "0"))
 			{
 				ExMessageBox.Show(2345, StartupBase.SysObj, "Chưa nhập số thứ tự!", StartupBase.SysObj.GetSysVar("M_FAST_VER").ToString(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
 				txtStt.Focus();
-				return;
-			}
-            if (txtKind.Text == "2" && txtCach_tinh.Text.Trim()=="")
+				return false;
+			}
+            if (UsesFormula && txtCach_tinh.Text.Trim()=="")
             {
                 ExMessageBox.Show(2350, StartupBase.SysObj, "Chưa khai báo công thức!", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 txtCach_tinh.Focus();
-                return;
+                return false;
             }
             // The formula is checked against a copy of ReportDataTemplate, which must be set
             // before OK is pressed for kind "2".
-            if (txtKind.Text=="2" && !FilterWindow.CheckNorm(this.ReportDataTemplate.Copy(), txtCach_tinh.Text, true))
+            if (UsesFormula && !FilterWindow.CheckNorm(this.ReportDataTemplate.Copy(), txtCach_tinh.Text, true))
             {
-                return;
+                return false;
             }
-            System.Data.DataRow newRow = (DataContext as System.Data.DataTable).Rows[0];
-			SetName(newRow);
-			bResult = true;
-			Close();
+            return true;
 		}
 
 		/// <summary>
@@ -183,12 +227,43 @@
 		
 		/// <summary>
 		/// Blocks until the dialog closes, then returns true only if OK completed; any other close
-		/// returns false.
+		/// returns false and leaves the row with the values it had on load.
 		/// </summary>
 		public bool ShowDialog()
 		{
 			base.ShowDialog();
+			// Done after the window has closed, so that a field writing its value on the way out
+			// is undone too.
+			if (!bResult)
+				RestoreLine();
 			return bResult;
+		}
+
+		/// <summary>
+		/// Puts the values recorded on load back into the edited row. Does nothing if the dialog
+		/// never loaded.
+		/// </summary>
+		private void RestoreLine()
+		{
+			if (loadedRow == null)
+				return;
+			System.Data.DataColumnCollection columns = loadedRow.Table.Columns;
+			isRestoring = true;
+			try
+			{
+				for (int i = 0; i < loadedValues.Length; i++)
+				{
+					// Read-only columns, computed ones included, cannot be assigned.
+					if (columns[i].ReadOnly)
+						continue;
+					if (!object.Equals(loadedRow[i], loadedValues[i]))
+						loadedRow[i] = loadedValues[i];
+				}
+			}
+			finally
+			{
+				isRestoring = false;
+			}
 		}
 
         /// <summary>
@@ -208,14 +283,16 @@
 
         private void txtKind_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A blank kieu_ct defaults to "1".
-            if (txtKieu_ct.Text.Trim().Length == 0) txtKieu_ct.Text = "1";
+            // A blank kieu_ct defaults to "1", except while the loaded values are being put back:
+            // the default would then overwrite a kieu_ct that was blank on load.
+            if (!isRestoring && txtKieu_ct.Text.Trim().Length == 0) txtKieu_ct.Text = "1";
             // Only kind "2" enables the formula field. Any other text, blank included, enables the
             // account fields and kieu_ct instead.
-            txtTk_no.IsEnabled = txtKind.Text != "2";
-            txtTk_co.IsEnabled = txtKind.Text != "2";
-            txtKieu_ct.IsEnabled = txtKind.Text != "2";
-            txtCach_tinh.IsEnabled = txtKind.Text == "2";
+            bool usesFormula = UsesFormula;
+            txtTk_no.IsEnabled = !usesFormula;
+            txtTk_co.IsEnabled = !usesFormula;
+            txtKieu_ct.IsEnabled = !usesFormula;
+            txtCach_tinh.IsEnabled = usesFormula;
         }
 
         private void txtKieu_ct_TextChanged(object sender, TextChangedEventArgs e)
